Four taskbar and Start menu restrictions (taskbar grouping, notification area clean-up, hiding My Network Places, and taskbar toolbars) can be set for the user or for the whole machine. Today we only report the two hives separately, so anyone asking whether a restriction is in force has to combine them by hand, and grouping is reported in the opposite sense to the others. Each of the four should also give one overall answer, where a restriction set in either hive counts, and say which hive or hives set it. The existing per-hive properties must keep working as they do.

The class reports four restrictions in pairs, one property per hive, and the header comment says outright that no rule combines them. That is a fair description of the registry but a poor answer to the question a consumer usually has: is this restriction in force here? A caller who reads only the user form gets a wrong answer whenever an administrator has set the value machine-wide and the user's own value is unset. Nothing in the type warns them beyond a suffix on the property name.

Grouping makes it worse. The machine form returns the negation of NoTaskGrouping, and its comment says the user form does the same. So grouping has to be combined with a logical and, while the notification area, network places and toolbar pairs return the flag as read and need a logical or. A caller who copies the expression from one pair to the other gets a plausible result that is wrong as soon as the hives disagree. The place that knows about the inversion is this class, so the rule belongs here.

I take the rule to be that a restriction set in either hive is in force. It fits how these values are written: each one switches something off or hides it, and an unset flag expresses no wish. It is also the most that GetFlag supports, since it returns only a boolean. If a machine value is stored as an explicit zero while the user value is set, I cannot tell that from a missing machine value, and the combined answer is that the restriction applies. I would rather state that in the helper's comment than hint at a precedence the data does not carry.

A single boolean per pair would answer the first question but lose the second one, which is who set it. That matters in a configuration report, because a user can change their own hive but usually not the machine's. So I want a value that names the hives, and a flags enum with None, CurrentUser, LocalMachine and Both fits well. None is zero, so the default value means that nothing is set. Both is a named combination, so it prints as a word and can be used in a switch.

With that in place, the overall boolean for each setting is derived from the source value. TaskbarGroupingEnabled is true when the source is None, and the other three are true when it is anything else. The two answers therefore rest on one rule, and the difference in sense between grouping and the rest sits in one comparison in each property.

I considered having the new members call GetFlag for both hives themselves. That would repeat each registry value name two more times, and a typing slip in one of them would compile and quietly read nothing. Building on the existing per-hive properties keeps each name where it already stands and guarantees that the combined answer agrees with the parts. For grouping it means negating the two properties back into the stored sense before combining, which looks odd at first sight, so it gets a comment.

Another option is to change the meaning of the existing user forms so that they include the machine policy. I reject that. Their names promise one hive, and whoever displays both rows today would start to see the machine setting reported as the user's. The per-hive properties stay as they are and the new ones sit beside them.

Take a machine where NoTaskGrouping is set under HKEY_LOCAL_MACHINE and unset for the user. Under the present lines TaskbarGroupingEnabledMachine is false and the user form is true, and nothing says which one counts. Under the new lines the negated pair is false and true, CombinePolicy returns LocalMachine, TaskbarGroupingDisabledBy reports that, and TaskbarGroupingEnabled is false.

For the toolbars, suppose NoToolbarsOnTaskbar is set in both hives. Today both properties return true and the caller is left with two identical facts. With the new lines TaskbarToolBarsDisabledBy is Both and TaskbarToolBarsDisabled is true. If only the user's value is set, the source is CurrentUser and the boolean is still true. If neither is set, the source is None and the boolean is false.

There is a cost in reads. Every property here goes to the registry on access, so a combined one makes two reads where a per-hive one makes one. Someone who asks for both the boolean and the source makes four, and a value written between those calls could make the two disagree. I leave that as it is, because reading on each access is how this class already behaves. A caller who needs a consistent pair can read the source once and compare it with None. The header claims one read per property, though, so that sentence has to change along with the one denying a combining rule.

The toolbar pair carries a comment that refers to the forms by the numbers 359 and 364, which read as line positions. References like that go wrong with any insertion above them, and this work inserts a good deal. The same comment ends by saying the two are reported separately, which would be only half the story. I reword it to describe the pair without numbers and to point at the combined property.

The enum is a new public type in the same namespace as StartMenuDisplayStyle, so I give it a name tied to Explorer policies rather than a bare word that could clash with something else. The Flags attribute needs the System namespace, hence the extra using directive. The helper is private and static, since it works only on the two booleans it receives and touches no registry state.

For existing callers nothing should move. SystemConfiguration creates this object once and hands it out through its StartMenuAndTaskbar property, and that constructor call is unaffected. The Windows part of SysConfigView switches on StartMenuDisplayStyle, whose members keep their names and numbers. If some view lists the properties by reflection, it would probably show eight more entries, which still has to be checked but would be harmless.

A test should pin down the four combinations of user and machine for each setting: None, CurrentUser, LocalMachine and Both, each with the matching boolean. Grouping deserves its own cases because of its inverted sense; the telling one is a single hive set, where TaskbarGroupingEnabled must be false while one of the per-hive forms is still true. It is also worth asserting that the per-hive properties return the same values as before in each of those states, since the new answers are built on them.

@@ -1,12 +1,14 @@
 /*
- * Reports Start menu and taskbar settings as read-only properties, each doing one registry read
+ * Reports Start menu and taskbar settings as read-only properties, each reading the registry
  * through the base class's GetFlag or GetInt on every access. Most read either the Explorer
  * policies key or the Explorer advanced key, named by PoliciesExplorer and ExplorerAdvanced, while
  * StartMenuSpeed reads Control Panel\Desktop. Several settings come in user and machine pairs that
- * read the same value name from each hive and report them separately, with no rule that combines
- * them. Some properties invert or compare the stored number, so a property's name does not always
- * match the sense of its registry value.
+ * read the same value name from each hive and report them separately. Each pair also has a combined
+ * property, which treats a restriction set in either hive as in force, and a "By" property, which
+ * names the hives that set it; these two read both hives. Some properties invert or compare the
+ * stored number, so a property's name does not always match the sense of its registry value.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Drarorix.Configuration
@@ -25,6 +27,33 @@
     }
 
     /// <summary>
+    /// The registry hives in which an Explorer restriction is set. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ExplorerPolicySource
+    {
+        /// <summary>
+        /// Neither hive sets the restriction, so it is not in force.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Set in HKEY_CURRENT_USER.
+        /// </summary>
+        CurrentUser = 1,
+
+        /// <summary>
+        /// Set in HKEY_LOCAL_MACHINE.
+        /// </summary>
+        LocalMachine = 2,
+
+        /// <summary>
+        /// Set in both hives.
+        /// </summary>
+        Both = CurrentUser | LocalMachine
+    }
+
+    /// <summary>
     /// Start menu and taskbar settings, read from the registry values Windows keeps them in.
     /// </summary>
     public class StartMenuAndTaskbarSettings : RegistrySettings
@@ -65,6 +94,24 @@
         }
 
         /// <summary>
+        /// Taskbar grouping with both hives considered: true only when neither turns it off.
+        /// </summary>
+        public bool TaskbarGroupingEnabled
+        {
+            get { return TaskbarGroupingDisabledBy == ExplorerPolicySource.None; }
+        }
+
+        /// <summary>
+        /// The hives that turn taskbar grouping off.
+        /// </summary>
+        public ExplorerPolicySource TaskbarGroupingDisabledBy
+        {
+            // The paired properties report the reverse of the stored flag, so each is inverted
+            // back before the two are combined.
+            get { return CombinePolicy(!TaskbarGroupingEnabledUser, !TaskbarGroupingEnabledMachine); }
+        }
+
+        /// <summary>
         /// The taskbar cannot be moved or sized (TaskbarSizeMove is not 1).
         /// </summary>
         public bool LockTaskbar
@@ -84,6 +131,22 @@
             get { return GetFlag(RegistryHive.LocalMachine, PoliciesExplorer, "NoAutoTrayNotify"); }
         }
 
+        /// <summary>
+        /// Notification area clean-up is turned off in at least one hive.
+        /// </summary>
+        public bool NotificationAreaCleanUpDisabled
+        {
+            get { return NotificationAreaCleanUpDisabledBy != ExplorerPolicySource.None; }
+        }
+
+        /// <summary>
+        /// The hives that turn notification area clean-up off.
+        /// </summary>
+        public ExplorerPolicySource NotificationAreaCleanUpDisabledBy
+        {
+            get { return CombinePolicy(NotificationAreaCleanUpDisabledUser, NotificationAreaCleanUpDisabledMachine); }
+        }
+
         public bool HideCommonProgramGroups
         {
             get { return GetFlag(RegistryHive.CurrentUser, PoliciesExplorer, "NoCommonGroups"); }
@@ -124,6 +187,22 @@
         public bool HideMyNetworkPlacesUser
         {
             get { return GetFlag(RegistryHive.CurrentUser, PoliciesExplorer, "NoStartMenuNetworkPlaces"); }
+        }
+
+        /// <summary>
+        /// My Network Places is hidden by at least one hive.
+        /// </summary>
+        public bool HideMyNetworkPlaces
+        {
+            get { return MyNetworkPlacesHiddenBy != ExplorerPolicySource.None; }
+        }
+
+        /// <summary>
+        /// The hives that hide My Network Places.
+        /// </summary>
+        public ExplorerPolicySource MyNetworkPlacesHiddenBy
+        {
+            get { return CombinePolicy(HideMyNetworkPlacesUser, HideMyNetworkPlacesMachine); }
         }
 
         public bool ShowHelp
@@ -202,8 +281,8 @@
 
         public bool TaskbarToolBarsDisabledUser
         {
-            // The user and machine forms at 359 and 364 read the same value name from the two
-            // hives. They are reported separately.
+            // The user and machine forms read the same value name from the two hives.
+            // TaskbarToolBarsDisabled gives the combined answer.
             get { return GetFlag(RegistryHive.CurrentUser, PoliciesExplorer, "NoToolbarsOnTaskbar"); }
         }
 
@@ -212,9 +291,46 @@
             get { return GetFlag(RegistryHive.LocalMachine, PoliciesExplorer, "NoToolbarsOnTaskbar"); }
         }
 
+        /// <summary>
+        /// Taskbar toolbars are turned off in at least one hive.
+        /// </summary>
+        public bool TaskbarToolBarsDisabled
+        {
+            get { return TaskbarToolBarsDisabledBy != ExplorerPolicySource.None; }
+        }
+
+        /// <summary>
+        /// The hives that turn taskbar toolbars off.
+        /// </summary>
+        public ExplorerPolicySource TaskbarToolBarsDisabledBy
+        {
+            get { return CombinePolicy(TaskbarToolBarsDisabledUser, TaskbarToolBarsDisabledMachine); }
+        }
+
         public bool ClearRecentDocsOnExit
         {
             get { return GetFlag(RegistryHive.CurrentUser, PoliciesExplorer, "ClearRecentDocsOnExit"); }
+        }
+
+        /// <summary>
+        /// Combines the user and machine flags of one restriction. A flag set in either hive
+        /// counts, and an unset flag in one hive never cancels a set flag in the other.
+        /// </summary>
+        private static ExplorerPolicySource CombinePolicy(bool setForUser, bool setForMachine)
+        {
+            ExplorerPolicySource source = ExplorerPolicySource.None;
+
+            if (setForUser)
+            {
+                source |= ExplorerPolicySource.CurrentUser;
+            }
+
+            if (setForMachine)
+            {
+                source |= ExplorerPolicySource.LocalMachine;
+            }
+
+            return source;
         }
     }
 }
